An alarm holds the IDs of the groups it watches, but it cannot say whether it watches a given group, nor let go of one completely. When a group disappears from a setup, stale or repeated IDs are easily left behind. Alarms should support both directly.

The alarm describes the group IDs it watches, yet SelectedGroupIDs is only a plain list of uint. Anyone who deletes a group has to reach into that list and decide how to search and clean it. A model setup keeps its alarms in a List<AlarmSetup>, so that cleanup has to be repeated for each alarm. The trap is repeats: nothing in the list type stops an ID from being there twice, and the obvious List.Remove call takes out only the first match.

I want the alarm to answer both questions itself: IsWatchingGroup for the lookup and StopWatchingGroup for the removal. The second uses RemoveAll and reports whether anything was dropped, so a caller can tell which alarms were affected. Turning the field into a set would rule out repeats, but it would change the type of a public field that other code, and probably saved setups, rely on. Two methods leave the data as it is.

Take an alarm with IDs 4, 7, 7 and a deleted group 7. Today a caller using Remove(7) is left with 4, 7, and the alarm still refers to the missing group. With StopWatchingGroup(7) the list becomes 4 and the result is true; IsWatchingGroup(7) is then false. Calling StopWatchingGroup(9) on the same alarm returns false and leaves 4, 7, 7 in place.

Removing the last ID leaves an empty list. I do not switch the alarm off in that case, because whether an alarm without groups is meaningful is the caller's decision; the comment says so. A null list fails in both methods, just as it already does when Clone calls Select on it. Clone builds its own ID list, so dropping a group from a copy leaves the source alone. Tests should pin down the repeated ID, the unknown ID, the emptied list with IsEnabled unchanged, and that independence between copy and source.

@@ -1,7 +1,8 @@
 /*
  * Describes one alarm: enable flags, the group IDs it watches, conditions joined by a boolean
  * operator, a raise count and two timings. Equals compares group IDs by content but conditions in
- * order, and Clone builds new lists so the copy shares no list with the source.
+ * order, and Clone builds new lists so the copy shares no list with the source. An alarm can be
+ * asked whether it watches a group and told to stop watching it, e.g. when the group is deleted.
  */
 namespace ModelSetupHistory.V1_0R19.Setup
 {
@@ -103,5 +104,22 @@
 				SelectedGroupIDs = SelectedGroupIDs.Select(item => item).ToList()
 			};
 		}
+
+		/// <summary>
+		/// Tells whether the group is among the watched ones. Needs SelectedGroupIDs non-null.
+		/// </summary>
+		public bool IsWatchingGroup(uint groupID)
+		{
+			return SelectedGroupIDs.Contains(groupID);
+		}
+
+		/// <summary>
+		/// Drops every occurrence of the group ID and returns whether there was one. Needs
+		/// SelectedGroupIDs non-null. The list may end up empty; IsEnabled is left to the caller.
+		/// </summary>
+		public bool StopWatchingGroup(uint groupID)
+		{
+			return SelectedGroupIDs.RemoveAll(id => id == groupID) > 0;
+		}
 	}
 }
